Whenever a gunner takes hold of a cannon, the chosen load falls back to the first kind. Someone working along a row of identical cannons, or stepping away briefly for ammunition, has to choose again each time and easily loads the wrong shot.

A gunner's last choice should carry over to any cannon of the same type taken within two minutes, and the ammunition it selects should be named on screen. If the pack holds nothing for it, start from the first kind as today. Cannon setups should be able to change that time or turn this off. Single-shot cannons stay unchanged.

The need comes from a single assignment in Greet. On the draw where holding begins, holding is true and greeted is still false, so Want is set to 0 and the hint is shown. Nothing looks at what the gunner had chosen before, on this cannon or on the one beside it. Because greeted follows holding, letting go for a moment and taking hold again goes through the same branch and loses the choice again.

Want matters beyond this class. The reload code picks an item from the arm's definition, the gunner's pack and arm.Want, so a silent return to 0 decides what goes into the barrel next. With a row of matching cannons the gunner pays for that at every one of them. The failure is quiet as well: the hint is built from Def alone, so it says nothing about the choice having moved.

Take a gunner who has Want at 1 on one cannon, lets go at game time 100 and takes the next cannon with the same Id at 130. Under the present lines the second cannon starts with Want at 0. With the new lines the record for that Id says 1 and was last refreshed at about 100; 30 seconds is within the default of 120, so Want becomes 1, provided the pack yields an item. If the same gunner arrives at 221 instead, the gap is 121, which is over the limit, and Want stays at 0 as it does now.

The smallest fix would be to stop resetting Want at all. I reject it because the property belongs to one cannon, so it would help someone who steps back to the same gun and do nothing for the row. It would also keep a choice indefinitely and hand it to whichever character on this machine comes next. The choice belongs to the gunner and the type of arm, so I keep it in a static dictionary keyed by Id, each entry holding the gunner's player ID, the wanted kind and the time it was last in hand.

Keying by Id also settles whether a carried number still means something. Two cannons with the same Id share a definition, so kind 1 on one is kind 1 on the other. Carrying a number between different types could select an unrelated shot or one that does not exist, so each type keeps its own entry and they never mix.

For the time, I refresh the entry on every draw in which the local player holds the cannon, rather than catching the moment of release. Release is awkward to catch: the local player may already be null by then, or the cannon may be destroyed and never draw again. A stamp that is always fresh while held survives both. The cost is one dictionary lookup per draw on the held cannon only, and the entry is a small class updated in place, so steady holding allocates nothing after the first time.

Order inside Greet matters. The reset and the recall both have to come before the first refresh, otherwise the new cannon would write its own 0 over the choice it is about to read. So the beginning of a hold sets Want to 0, shows the hint, then recalls, and only afterwards does the general holding branch store the current value.

The case that could make things worse than today is an empty pack. If a gunner fires the last of the alternate shot and moves on, a carried 1 could leave the next cannon asking for ammunition that is not there, where a fresh 0 might have loaded. So I try the carried kind through FindAmmo and go back to 0 when it gives null. That 0 is then stored too, which I accept: the gunner has started over and can choose again. Whether the reload choice falls back to another kind by itself has to be checked, but either way the outcome is usable.

A choice that returns silently would surprise someone who expects the first kind. When a non-zero choice is taken up, I therefore show the localized name of the item FindAmmo returned, in the same top-left place as the hint and after it. Naming the found item rather than the wanted number keeps the message honest even if the lookup substitutes something. When the kept choice is 0 there is no extra message, so a gunner who never switches sees exactly the hint and nothing more.

Looking through a pack and reading item data is more than Greet does at present, and an exception there should not spoil drawing. I run that step through PatchGuard.Guard.Run under its own label. The lambda sits in a separate method that is entered only when a hold begins, because a lambda in Greet capturing player would probably create a closure object on every draw.

The time limit becomes a public field next to Id, ChoiceKept, with 120 seconds as the default. That is where a cannon's setup already puts its identity, and it lets one type have a longer memory than another. Zero or less disables both reading and writing, which restores the present behaviour for that cannon. The comparison rejects only gaps greater than the limit, so a gap of exactly 120 still counts.

Arms whose Def.Alternate is null are left out altogether. They have only one shot, so there is nothing to remember, and Want is simply set to 0 at each new hold. The player ID comparison covers switching characters within the same session: the second character finds an entry that is not theirs, starts at 0, and takes the entry over on that same draw. None of this is written to the networked object or to a save, so other players and stored worlds are unaffected.

Want keeps its public getter and setter, so the code that reads arm.Want for reloading still compiles and works as it stands. What changes for it is the value just after a hold begins, which is the point of the task. The comment in Greet says that Want resets to 0 at that moment, and that is no longer the whole story, so it needs new wording, and the file header should mention the carried choice.

A test should hold one cannon, set Want to 1, release it, take a second one with the same Id inside the limit and expect 1. Companion cases should expect 0 after the limit, for another Id, for another player ID, with ChoiceKept at zero, and with a pack that has nothing suitable. Since the dictionary is static and lives across tests, each case should use its own Id or player ID so that an earlier one cannot leak into it.

@@ -4,8 +4,10 @@
  * text to static helper classes. Each draw greets the local holder once and runs the visual
  * updates through a guard. Before a shot, the networked load kind is copied into Pulled so the
  * later steps see what was loaded. While Tower points at another object, the cannon is not free
- * and refuses users.
+ * and refuses users. The load kind a gunner wants is remembered per arm Id for a while, so it
+ * carries over when the same gunner comes back or moves on to another cannon of the same Id.
  */
+using System.Collections.Generic;
 using MannedWeapons;
 using UnityEngine;
 
@@ -24,8 +26,21 @@
     /// </summary>
     private static readonly bool Headless = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
 
+    /// <summary>
+    /// The last choice of the local gunner for each arm Id. It is shared by all cannons on this
+    /// machine and is neither networked nor saved.
+    /// </summary>
+    private static readonly Dictionary<string, Choice> Choices = new Dictionary<string, Choice>();
+
     public string Id = "";
 
+    /// <summary>
+    /// Seconds for which a gunner's wanted load kind is kept after letting go, for this cannon and
+    /// for others with the same Id. At zero or less every hold starts from kind 0 and this cannon
+    /// stores nothing.
+    /// </summary>
+    public float ChoiceKept = 120f;
+
     private WeaponDesign design;
 
     private KwArmTow tow;
@@ -50,6 +65,10 @@
 
     public KwArmLaunch Launch { get; } = new KwArmLaunch();
 
+    /// <summary>
+    /// The load kind the local gunner wants next. It starts from 0 when a hold begins, unless a
+    /// recent choice of the same gunner is taken up again.
+    /// </summary>
     public int Want { get; set; }
 
     public int Pulled { get; set; }
@@ -224,15 +243,91 @@
     {
         var player = Player.m_localPlayer;
         var holding = player != null && HeldBy(player);
-        // The hint shows only on the draw where holding begins, and Want resets to 0 then; greeted
-        // follows holding, so letting go and taking hold again shows it once more.
+        // The hint shows only on the draw where holding begins. Want goes to 0 then, before a
+        // recent choice is looked up; greeted follows holding, so letting go and taking hold again
+        // shows the hint once more.
         if (holding && !greeted)
         {
             Want = 0;
             player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(KwArmWords.Hint(Def)), 0, null);
-        }
+            RecallWant(player);
+        }
+        // This comes after the recall, so a new hold cannot overwrite the choice it should read.
+        if (holding)
+            KeepWant(player);
         greeted = holding;
     }
 
+    /// <summary>
+    /// Arms with a single shot have nothing to choose, so nothing is kept for them.
+    /// </summary>
+    private bool KeepsChoice => ChoiceKept > 0f && Def.Alternate != null;
+
+    /// <summary>
+    /// Runs on every draw while the cannon is held, not on letting go, so the choice is also kept
+    /// when the player or the cannon is gone before the next draw.
+    /// </summary>
+    private void KeepWant(Player player)
+    {
+        if (!KeepsChoice)
+            return;
+        if (!Choices.TryGetValue(Id, out var choice))
+        {
+            choice = new Choice();
+            Choices[Id] = choice;
+        }
+        choice.Gunner = player.GetPlayerID();
+        choice.Want = Want;
+        choice.Seen = Time.time;
+    }
+
+    /// <summary>
+    /// The kind this player last wanted on an arm with this Id, or 0 when there is none, it is too
+    /// old or it belongs to another character.
+    /// </summary>
+    private int KeptWant(Player player)
+    {
+        if (!KeepsChoice || !Choices.TryGetValue(Id, out var choice))
+            return 0;
+        if (choice.Gunner != player.GetPlayerID())
+            return 0;
+        return Time.time - choice.Seen > ChoiceKept ? 0 : choice.Want;
+    }
+
+    private void RecallWant(Player player)
+    {
+        var kept = KeptWant(player);
+        if (kept == 0)
+            return;
+        // The pack lookup runs inside the guard, so a failure there does not reach the draw.
+        PatchGuard.Guard.Run("Broadside cannon choice", () => TakeUp(player, kept));
+    }
+
+    private void TakeUp(Player player, int kept)
+    {
+        Want = kept;
+        var ammo = FindAmmo(player);
+        // With nothing in the pack for the kept kind, the gunner starts from 0 as on a first hold.
+        if (ammo == null)
+        {
+            Want = 0;
+            return;
+        }
+        // The item found is named, not the kind wanted, so the text matches what would be loaded.
+        player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(ammo.m_shared.m_name), 0, null);
+    }
+
     private const float ShotOffCradle = 0.05f;
+
+    /// <summary>
+    /// One remembered load choice: whose it is, the kind, and the game time it was last in hand.
+    /// </summary>
+    private sealed class Choice
+    {
+        public long Gunner;
+
+        public int Want;
+
+        public float Seen;
+    }
 }
